A test that needs an app string to read as something other than its resource name has to write into the shared string table itself. Nothing puts the old text back, and the routine that fills missing names skips any id that already has a value, so the changed text stays for every later test. Please give tests a supported way to set one string's text for a limited stretch and get the earlier state back afterwards, including when the id had no text. Two overlapping changes to the same string should fail clearly. Cover this with tests; existing helper calls must keep working unchanged.

AppStrings has two jobs today: Ensure fills the string table, and Screen finds an activity on the back stack. Ensure walks the public static fields of Resource.String and writes the field's name for each id that the table does not hold yet. Its comment says why it checks first: a value that a test assigned earlier should keep its text. So the helper already expects tests to assign values, but it offers them no way to do so.

The trouble is what happens after such an assignment. Values.Values is reached statically, so it is shared by everything in the test process. Suppose a test writes "Cancelled" for an id whose text was its field name. The table then holds "Cancelled", and a later Ensure finds the key present and moves on. The check that protects the value while the test wants it also protects it once nobody does. A later test that expects the field name gets "Cancelled", and whether it does depends on the order of the tests.

One answer is to let Ensure overwrite everything and so reset the table. That breaks the promise in its comment. It is also called from other test files, so a call from one class could wipe a text that another test is relying on at that moment. Ensure should stay as it is, and the test that changes a text should be the one that undoes the change.

The natural shape for that in C# is a method that returns an IDisposable. The test writes a using block, the text holds inside it, and the old state comes back at the end, also when an assertion in the block throws. A pair of set and reset methods would leave it to each test to remember the second call, which is today's weakness with extra names. I call the method Replace; it takes the id and the text.

Giving back has two cases, and the difference matters. If the id had a text, that text is written again. If it had none, the key has to go, because a leftover entry, even an empty one, would make ContainsKey true and Ensure would treat the id as filled. So Replace remembers both whether there was a value and what it was, using TryGetValue.

There is a trap in the second case for real app strings. If a test replaces a string before anything has called Ensure, the id counts as having no text. If another class then runs Ensure while the replacement is in force, it skips that id, and giving back afterwards removes the key. The string would then have no value although Ensure has run. Replace therefore calls Ensure itself before it looks at the id. From then on every Resource.String id has a text to return to, and only ids outside that class take the removal path.

That call happens while Replace already holds the lock on Values.Values, and Ensure takes the same lock. A C# lock can be taken again by the thread that owns it, so this cannot block itself. Holding it across the whole method also means no other caller of the helper can slip in between the fill, the look at the old value and the write. It costs one more pass over the fields per replacement, which is acceptable in tests.

Overlap on one id needs a decision. Say test A replaces an id with "first" and B replaces it with "second" before A is done. If A finishes first it writes the original back while B still needs "second"; then B finishes and writes "first", which is exactly the leak I want to end. Keeping a stack per id would repair the final state, but in the meantime A would still read B's text. The table has one slot per id, so two overlapping wishes cannot both be met.

So the second Replace for an id that is still replaced throws InvalidOperationException with the id in the message, before it touches the table. A small set named replaced records the ids in use, guarded by the same lock. A clear refusal at the point of conflict is easier to understand than a wrong text in some unrelated assertion. The limit is that tests running in parallel cannot both replace the same string at once, and the method's summary says that an id can be replaced only once at a time. Different ids do not affect each other.

Disposing twice must also be harmless. If the returned object ran its action again, it could write an old text over a replacement that someone made later, and free that id in the set as well. Replacement drops its action after the first run, under the lock, so further calls do nothing.

To follow one id through: take -1, with no entry in the table. With a direct assignment of "during", the table holds "during" for -1 from then on. With Replace, it reads "during" inside the block and has no entry after it. If -1 held "before" at the start, it reads "during" inside and "before" afterwards.

The tests go in a class of their own, AppStringsTests, since they are about the helper and not about the app's objects. They use the ids -1 and -2. Android resource ids are positive, so no screen should ever ask for these, and the tests cannot disturb another class that runs at the same time. The class removes both ids after each test. It reads and writes the table under its lock, because other classes may be filling it meanwhile.

They should pin down that an earlier text returns, that an id without a text has none again, that a second replacement is refused and leaves the first in force, that the id is free once given back, that two ids can be given back in either order, and that a late second Dispose leaves a newer replacement alone. I leave the Ensure call inside Replace without a test of its own: proving it would mean taking a real string out of the shared table for a moment, which could upset a screen test running beside it.

Other test files call AppStrings.Ensure() and AppStrings.Screen with a type argument, and both keep their signatures and behaviour. Two comments need care. The summary of AppStrings says that every string reads as its name, which now holds only unless a test has replaced it, and the file header should mention the new ability and that the methods also lock what they change. The new code needs the System namespace for IDisposable, Action and InvalidOperationException.

@@ -3,9 +3,11 @@
  * local status, where a retry restarts, how file sources validate, pack and unpack their values,
  * how versions compare, when a startup message shows, and which product the store promotes.
  * AppStrings is shared with the screen tests. It fills every missing Resource.String value with
- * the field's name, and it finds the newest activity of a given type on the device's back stack.
- * Each of its methods works under the lock of the collection it reads.
+ * the field's name, it lets a test replace one string's text for a while, and it finds the newest
+ * activity of a given type on the device's back stack. Each of its methods works under the lock
+ * of the collection it reads or changes. AppStringsTests checks the replacing of texts.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Android.OS;
@@ -168,12 +170,17 @@
     }
 
     /// <summary>
-    /// The app's strings as the device would hold them (every string reads as its name), and the
-    /// screens the device shows.
+    /// The app's strings as the device would hold them (every string reads as its name unless a
+    /// test has replaced it), and the screens the device shows.
     /// </summary>
     static class AppStrings
     {
         /// <summary>
+        /// Ids whose text is replaced at the moment. Used only under the lock of the value map.
+        /// </summary>
+        static readonly HashSet<int> replaced = new HashSet<int>();
+
+        /// <summary>
         /// Writes a value only for ids not yet set, so values a test assigned earlier keep their
         /// text.
         /// </summary>
@@ -185,6 +192,34 @@
                 foreach (var field in typeof(Alvonix.Droid.Resource.String).GetFields(BindingFlags.Public | BindingFlags.Static))
                     if (!Values.Values.ContainsKey((int)field.GetValue(null)))
                         Values.Values[(int)field.GetValue(null)] = field.Name;
+        }
+
+        /// <summary>
+        /// Gives one string another text until the returned object is disposed; the id then holds
+        /// what it held before, or nothing if it had no text. All tests share the one value map,
+        /// so an id can be replaced only once at a time.
+        /// </summary>
+        public static IDisposable Replace(int id, string text)
+        {
+            lock (Values.Values)
+            {
+                // Every app string gets its name first. Otherwise an Ensure during the
+                // replacement would skip this id, and giving back would leave it without a value.
+                Ensure();
+                if (!replaced.Add(id))
+                    throw new InvalidOperationException("The text of string " + id + " is already replaced.");
+
+                var hadText = Values.Values.TryGetValue(id, out var before);
+                Values.Values[id] = text;
+                return new Replacement(() =>
+                {
+                    if (hadText)
+                        Values.Values[id] = before;
+                    else
+                        Values.Values.Remove(id);
+                    replaced.Remove(id);
+                });
+            }
         }
 
         /// <summary>The newest screen of the kind on the device's back stack, or null.</summary>
@@ -195,5 +230,115 @@
             lock (Android.Headless.Device.BackStack)
                 return System.Linq.Enumerable.LastOrDefault(System.Linq.Enumerable.OfType<T>(Android.Headless.Device.BackStack));
         }
+
+        /// <summary>Gives a replaced text back once, however often it is disposed.</summary>
+        sealed class Replacement : IDisposable
+        {
+            Action giveBack;
+
+            public Replacement(Action giveBack)
+            {
+                this.giveBack = giveBack;
+            }
+
+            public void Dispose()
+            {
+                lock (Values.Values)
+                {
+                    giveBack?.Invoke();
+                    // A second call must not undo a replacement made since.
+                    giveBack = null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rules of replacing a string's text for a while. The ids are negative, which no resource id
+    /// is, so screens under test at the same time never read them.
+    /// </summary>
+    public class AppStringsTests : IDisposable
+    {
+        const int SpareId = -1;
+        const int OtherId = -2;
+
+        /// <summary>Runs after each test, so none leaves a text behind for the next.</summary>
+        public void Dispose()
+        {
+            lock (Values.Values)
+            {
+                Values.Values.Remove(SpareId);
+                Values.Values.Remove(OtherId);
+            }
+        }
+
+        [Fact]
+        public void EarlierTextReturnsAfterTheReplacement()
+        {
+            lock (Values.Values)
+                Values.Values[SpareId] = "before";
+
+            using (AppStrings.Replace(SpareId, "during"))
+                Assert.Equal("during", Read(SpareId));
+
+            Assert.Equal("before", Read(SpareId));
+        }
+
+        [Fact]
+        public void IdWithoutTextHasNoneAgainAfterTheReplacement()
+        {
+            using (AppStrings.Replace(SpareId, "during"))
+                Assert.Equal("during", Read(SpareId));
+
+            Assert.Null(Read(SpareId));
+        }
+
+        [Fact]
+        public void SecondReplacementOfAnIdIsRefusedUntilTheFirstEnds()
+        {
+            using (AppStrings.Replace(SpareId, "first"))
+            {
+                Assert.Throws<InvalidOperationException>(() => { AppStrings.Replace(SpareId, "second"); });
+                // The refused call leaves the first text in force.
+                Assert.Equal("first", Read(SpareId));
+            }
+
+            using (AppStrings.Replace(SpareId, "second"))
+                Assert.Equal("second", Read(SpareId));
+        }
+
+        [Fact]
+        public void DifferentIdsAreGivenBackInAnyOrder()
+        {
+            var spare = AppStrings.Replace(SpareId, "spare");
+            var other = AppStrings.Replace(OtherId, "other");
+
+            spare.Dispose();
+            Assert.Null(Read(SpareId));
+            Assert.Equal("other", Read(OtherId));
+            other.Dispose();
+            Assert.Null(Read(OtherId));
+        }
+
+        [Fact]
+        public void DisposingTwiceLeavesALaterReplacementAlone()
+        {
+            var first = AppStrings.Replace(SpareId, "first");
+            first.Dispose();
+
+            using (AppStrings.Replace(SpareId, "later"))
+            {
+                first.Dispose();
+                Assert.Equal("later", Read(SpareId));
+            }
+            Assert.Null(Read(SpareId));
+        }
+
+        /// <summary>The text the id holds now, or null when it has none.</summary>
+        static object Read(int id)
+        {
+            lock (Values.Values)
+                return Values.Values.TryGetValue(id, out var text) ? text : null;
+        }
     }
 }
